Port autodetection always returns the first matching board. With two boards attached, or when the first one is already in use, the caller has no way to reach the next. Let callers name ports to pass over, ignoring letter case, so that the search continues to the next matching board. The recorded last-match description must belong to the board actually returned, and existing calls must keep their results.

AutodetectArduinoPort takes only searchDevName, and once an entry matches it reduces the caption to the port name and returns at once. That is fine with one board on the desk. With two, the enumeration ends at the first match every time, and calling again runs the same search with the same input, so it will probably give the same answer. If that port is busy or belongs to the wrong board, the caller is stuck, although the next entry may be exactly what is wanted.

I want the caller to pass the ports it does not want. Returning a list of every match would also work, but it needs a second method, and the caller would then have to pick from the list and work out which description goes with which port. Passing over ports keeps the one-answer shape of the method. I make it a trailing params String[] called skipPorts, so a call with a single argument still compiles. The detect form calls the method with just null; that null still binds to searchDevName, skipPorts arrives empty, and nothing is passed over.

The check has to come after the caption is cut down, because only then is the port name known. When the name is in skipPorts, the loop continues to the next entry. I compare with OrdinalIgnoreCase, since Windows treats COM names without regard to case and a user may well type "com3". The comparison uses the very string that would be returned, so a value the method gave earlier can be handed straight back to it. An explicit null for the array means nothing to skip, and does not throw.

LastSearchMatchUsbDescription needs care. It is assigned as soon as the description matches, before the port is known. Left there, a passed-over board would overwrite it, and if no other board followed, it would describe a device the caller had refused. I move the assignment to just before the return, still only when no search name is given. A passed-over device then counts as not matched at all, which is also how I describe it in the method's comment. One side effect: if reading the port out of the caption throws, the description is no longer recorded beforehand, which seems right as no port came back.

Take two boards whose captions end in "(COM3)" and "(COM7)", enumerated in that order, with no search name. Today the answer is "COM3" and there is no way to ask for the other. Afterwards the plain call still gives "COM3", passing "com3" gives "COM7" along with the second board's description, and passing both gives null with the recorded description untouched. A test should pin those three cases, plus a named search that passes over a port and leaves the description alone. The device query would probably have to be faked for that, or the cases checked by hand with two boards attached.

@@ -20,9 +20,11 @@
          *主要是依據裝置說明是否含 Arduino 字樣來判斷。
          *會回傳第一個比對到的裝置 COM port 名稱, 例如 : "COM19"
          * searchDevName 為搜尋設備的名字
+         * skipPorts 為要略過的 COM port 名稱(不分大小寫), 例如 : "COM19"。
+         * 接在這些 port 上的裝置視為沒有比對到, 會繼續搜尋下一個裝置。不傳時不略過任何裝置。
          *如果整個搜尋的過程都沒有找到任何可能為 Arduino 的裝置,函式就會回傳 'NULL'。
          */
-        public static String AutodetectArduinoPort(String searchDevName)
+        public static String AutodetectArduinoPort(String searchDevName, params String[] skipPorts)
         {
             ManagementScope connectionScope = new ManagementScope();
             // Only entries whose ClassGuid equals the GUID in this query are enumerated.
@@ -42,10 +44,6 @@
                     if (CommUtil.StringUtil.IsStrNull(searchDevName))
                     {
                         isMatch = (desc.Contains("Arduino") || desc.Contains("USB-SERIAL CH340"));
-                        if (isMatch)
-                        {
-                            LastSearchMatchUsbDescription = desc;
-                        }
                     }
                     else
                     {
@@ -62,6 +60,20 @@
                         if (pos1 >= 0 && pos2 >= 0)
                         {
                             caption = caption.Substring(pos1 + 1, pos2 - pos1 - 1);
+                        }
+
+                        // A device on a port to skip counts as no match, so the search goes on
+                        // with the next entry.
+                        if (skipPorts != null && Array.Exists(skipPorts,
+                            port => String.Equals(port, caption, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
+
+                        // Recorded only now, so that it always describes the returned device.
+                        if (CommUtil.StringUtil.IsStrNull(searchDevName))
+                        {
+                            LastSearchMatchUsbDescription = desc;
                         }
                         return caption;
                     }
